The combat helpers can only tell a skill about the first enemy a shot would strike on its way to a target: friendly characters are shot through, and the first enemy ends the search. Piercing attacks, such as a beam that damages everything in its path, or a shot that passes through a set number of foes, cannot be built on this. Add a line query that returns every enemy character between the shooter and the target, nearest first, with an optional cap on how many are returned. Friendly characters are still passed through. The existing single-hit query must behave exactly as it does today.

Today GetCharacterInLine casts a single Physics2D.Raycast from the source toward the target. The cast is limited to the Characters layer and its length is the distance to the target's position. When the first collider belongs to a character owned by the same PlayerOnline, the method recurses from just past the hit point (cast.point plus a tenth of the direction) and increments depth. The first foreign character ends the search, and that character is returned in a RaycastResult. After more than ten recursions it gives up and reports no character at the target's position. Its whole shape assumes one answer per shot, and nothing else in the helpers offers more than one.

Piercing attacks are the gap. A skill that wants everything between the shooter and the target could call GetCharacterInLine again from each returned point, but it would have to copy the nudge-forward trick, keep its own depth bookkeeping and deal with the odd fallback result that carries a null character. Every piercing skill would end up repeating that. The helper class is the right home for it, next to the single-hit version, so that both agree on what counts as in the line.

I considered generalising GetCharacterInLine itself, for example by making the recursion collect results instead of returning on the first enemy. That would change its return type, and every existing caller relies on getting one RaycastResult. I also considered keeping the recursive style in a new method. Recursion is only needed because Raycast stops at the first collider. Physics2D.RaycastAll already returns every collider along the segment, ordered by distance, so a single call followed by a loop is simpler. It also does not need the ten-step depth cap, which exists only to bound the recursion. The new method therefore returns a List of RaycastResult, walks the hits nearest first, skips the player's own characters and appends each enemy with its hit point.

Both queries have to look at the same layer. Rather than write the layer-mask expression a second time, I move 1 << LayerMask.NameToLayer("Characters") into a small private helper and use it in the existing Raycast call as well. The value passed to Physics2D is identical, so GetCharacterInLine's behaviour does not change, and a later change to the characters layer only needs doing in one place.

The cap is an optional maxHits parameter. Zero or less means no limit, which makes the default return everything in the line, and a positive value stops the loop as soon as that many enemies are collected. I prefer this to making callers trim the list themselves, because it states the intent at the call site: a shot that passes through two foes passes 2.

There are several edge cases. If a collider on the Characters layer has no CharacterData, the existing method logs an error and then dereferences null. The new loop logs the same message and skips that hit, because one misconfigured object should not stop a beam from hitting everything else. If nothing but friendly characters lies on the line, the list is simply empty. This is a deliberate difference from GetCharacterInLine, which returns a result with a null character at the target position. For a list, emptiness is the natural way to say nothing was hit. The ray still ends at the target's position, so characters behind the target are never included. The target itself probably appears in the list whenever the ray reaches its collider, which it should if the target is a character, since its collider surrounds its centre. Whether this also holds for targets that are bare fields still has to be checked against how skills call these helpers.

A worked example shows the difference. Suppose the line from the shooter to enemy C, four units away, passes through the player's own character A at about one unit and enemy B at about two. Today GetCharacterInLine hits A, recurses from just beyond it, hits B and returns B at B's hit point, and C is never considered. The new query with the default maxHits returns B and then C, each with its own hit point. With maxHits of 1 it returns only B, the same character the single-hit method finds.

Now suppose only A stands between the shooter and an empty field target. GetCharacterInLine passes through A, finds nothing and returns a null character at the target's position. The new query returns an empty list.

Apart from the layer-mask helper, GetCharacterInLine is untouched, and the existing IsIsolated caller in the shadows skill does not depend on any of this. The one comment that becomes incomplete is the file header, which describes a single ray cast. I extend it to mention the piercing line query so the summary stays accurate.

A test should place an own character, two enemies and a character behind the target on one line. It should then check that the list contains exactly the two enemies, nearest first, that the character behind the target is excluded, and that a maxHits of 1 yields only the nearer enemy. A second case with only friendly characters on the line should give an empty list. A check that GetCharacterInLine still returns the first enemy guards the mask refactoring.

@@ -1,6 +1,7 @@
 /*
- * Static combat helpers: a ray cast that passes through the caller's own characters, a filtered
- * nearest-neighbour field search, a missing-health scale and an ally isolation check.
+ * Static combat helpers: a ray cast that passes through the caller's own characters, a piercing
+ * line query that collects every enemy character up to the target, a filtered nearest-neighbour
+ * field search, a missing-health scale and an ally isolation check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,12 @@
 
 public static class CombatUtils
 {
+	// Both line queries only look at the Characters layer.
+	private static int CharactersMask()
+	{
+		return 1 << LayerMask.NameToLayer("Characters");
+	}
+
 	public static RaycastResult GetCharacterInLine(Vector2 source, GameObject target, PlayerOnline player, int depth = 0)
 	{
 		Vector2 direction = ((Vector2)target.transform.position - source).normalized;
@@ -21,7 +28,7 @@
 
 		// Only the Characters layer is hit, and the ray ends at the target, so anything beyond it
 		// is ignored.
-		RaycastHit2D cast = Physics2D.Raycast(source, direction, ((Vector2)target.transform.position - source).magnitude, 1 << LayerMask.NameToLayer("Characters"));
+		RaycastHit2D cast = Physics2D.Raycast(source, direction, ((Vector2)target.transform.position - source).magnitude, CharactersMask());
 
 		if (cast.collider == null)
 		{
@@ -45,6 +52,45 @@
 		{
 			return new RaycastResult(hitChar, cast.point);
 		}
+	}
+
+	// Returns every enemy character on the line from source to target, nearest first, passing
+	// through the player's own characters. At most maxHits results are returned; zero or less
+	// means no limit. If no enemy is on the line, the list is empty.
+	public static List<RaycastResult> GetCharactersInLine(Vector2 source, GameObject target, PlayerOnline player, int maxHits = 0)
+	{
+		List<RaycastResult> results = new List<RaycastResult>();
+		Vector2 offset = (Vector2)target.transform.position - source;
+
+		// RaycastAll returns the hits ordered by distance, and the ray ends at the target, so
+		// anything beyond it is ignored.
+		RaycastHit2D[] casts = Physics2D.RaycastAll(source, offset.normalized, offset.magnitude, CharactersMask());
+
+		for (int i = 0; i < casts.Length; i++)
+		{
+			CharacterData hitChar = casts[i].collider.GetComponent<CharacterData>();
+
+			if (hitChar == null)
+			{
+				Debug.LogError(casts[i].collider + " IS NOT CHARACTER");
+				continue;
+			}
+
+			if (hitChar.OwnerPlayer == player)
+			{
+				// this is our char, shoot through it
+				continue;
+			}
+
+			results.Add(new RaycastResult(hitChar, casts[i].point));
+
+			if (maxHits > 0 && results.Count >= maxHits)
+			{
+				break;
+			}
+		}
+
+		return results;
 	}
 
 	public static Field ClosestEmptyNeighbour(GameObject source, Field target)
